Saving a client's tax numbers only ever updates or adds rows in the MandantenFinanzamt table. When a number is corrected or dropped, the old row stays, and the next load returns it beside the current one. Code that works with a client's tax numbers cannot tell which is valid. Offer a way to save a client's complete set, each entry under its own kind, so that stored numbers missing from the set disappear, and report how many rows went. Stored rows that loading a single client leaves out must survive. The existing save and load calls keep their behaviour.

SaveSteuernummern treats the combination of client, office, kind and number as the key of a row. It runs an UPDATE on that key and an INSERT when no row was affected. The number itself is part of the key, so a corrected number is not a change to an existing row. It is a new key, and the row under the old key is never touched again.

Take client 4711 with one stored row: office 5133, kind "Umsatzsteuer", number "133/5001/0011". The user corrects the last digit, and the collection now holds "133/5001/0012". Under the present code the UPDATE matches nothing, the INSERT adds a second row, and LoadSteuernummer for client 4711 returns two entries for the same office and kind. The callers of that loader simply walk its result, so the outdated number reaches them alongside the valid one.

I don't want to build removal into SaveSteuernummern itself. Its name and its present behaviour promise only that the given entries end up in the table, and a caller may well pass just the one entry it has changed. If saving suddenly deleted everything else, such a caller would lose data. So removal becomes a separate public method, ErsetzeSteuernummern, which a caller chooses when it holds the complete set. Both existing overloads keep their results and gain only a comment saying that stored rows missing from the collection stay.

The delicate question is which stored rows may be deleted. The obvious answer, every row of the client that is not in the collection, is wrong here. The single-client loader skips rows without a positive office number, without a kind or without a number, and it also skips rows whose kind text GetSteuerArtFromString maps to Undefiniert. A caller that loads, edits and saves back never sees those rows, so their absence from the collection says nothing about what the user wants.

A stored row with a kind text that maps to Undefiniert shows the danger. The loader returns nothing for it, the user edits some other number, and the collection comes back without it. A plain delete of everything not listed would destroy that row silently. I therefore restrict removal to rows that the loader would return.

To keep that rule from drifting, the reading loop of the loader moves into a private method, LeseSteuernummerZeilen, which both the loader and ErsetzeSteuernummern use. The SELECT and the conditions stay as they are, and the loader still builds one MandantenFinanzamt per accepted row in the order the reader delivers them. GetSteuerArtFromString now runs twice per accepted row, once to filter and once to build the object. That is probably only a cheap text mapping, and it saves a dedicated row type.

The shared method returns the stored values as Tuple<uint, string, string> of office, kind text and number, not as MandantenFinanzamt objects. The DELETE has to match the kind exactly as it stands in the table, and going through the enum could lose that spelling if GetSteuerArtFromString accepts more than one text for a kind. Tuples also compare by value, so a HashSet of them answers directly whether a stored row is still wanted. This relies on FinanzamtsNummer being a uint and Steuernummer a string, which the constructor arguments make very likely.

For the wanted side I need the same kind text that saving writes. That decision currently sits inside the first SaveSteuernummern overload: Undefiniert becomes "IdNr", and every other kind becomes the enum member's name. I move it unchanged into ErmittleSteuerart and call it from both places. If the two ever disagreed, the method could save a row and then delete it as unknown.

This also settles alternative spellings. If a row is stored under another text that maps to Umsatzsteuer, saving writes an additional row under "Umsatzsteuer", and the row with the other spelling is not among the wanted tuples, so it is removed. One row remains for the number, whereas the existing save leaves both.

The order is to save first and remove afterwards. If saving throws, nothing has been deleted yet and the old numbers are still there. If a DELETE fails, the table holds too many rows, which is the state we already have today. The method opens no transaction of its own. A caller that needs all or nothing probably has to hold one on the connection it passes in, and how that works with VallaliaDbConnection still has to be checked. The rows are read completely into a list before the first DELETE, so no reader is open on the connection while the deletes run.

For client 4711 the new method first inserts "133/5001/0012", then reads both rows, finds that "133/5001/0011" is not wanted and deletes it. It returns 1, and the next load gives exactly one entry. Calling it again with the same collection deletes nothing and returns 0. The return value is the sum of affected rows, so identical duplicates of an outdated row are counted individually.

A null collection and an empty collection must not mean the same thing. Null saves nothing today, and in the new method it also removes nothing and returns 0, as does client number 0. An empty collection is a clear statement that the client has no tax numbers left, so all rows the loader would return are deleted. That is a sharp edge, and the comment in the method says so.

Two limits remain. An entry of kind Undefiniert is stored as "IdNr", and if that text maps back to Undefiniert, an outdated "IdNr" row is never removed, because it falls under the protection of rows the loader hides. Keeping a row too many is the safer error. Also, a number that someone else adds between a caller's load and its replace counts as missing and is deleted, which follows from passing a complete set. The overload with a fixed steuerart gets no counterpart, because it stores every entry under one kind and its collection need not describe the client's whole set.

Tests should pin down the corrected number with its return value of 1, the repeated call returning 0, an empty collection clearing the loadable rows, and null leaving everything in place. The most important test stores a row with an unknown kind text and one with office number 0, replaces the set, and checks that both rows are still in the table. Another should confirm that rows of a different client are untouched, since the DELETE is bound to Mandantennummer. A last one should show that SaveSteuernummern on its own still leaves the old number standing.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads the tax numbers of clients in the MandantenFinanzamt table. Both save methods
  * walk a SteuernummerCollection. For each entry they first run an UPDATE keyed on client, office,
- * kind and number, and only INSERT when the UPDATE reports zero affected rows. The single-client
+ * kind and number, and only INSERT when the UPDATE reports zero affected rows. Neither removes
+ * rows. ErsetzeSteuernummern saves the same way and then deletes those rows of the client that the
+ * single-client loader would return but the collection no longer holds. The single-client
  * loader returns a SteuernummerCollection of MandantenFinanzamt objects without office data. The
  * multi-client loader joins Finanzaemter and returns SteuerNummer or SteuerIdNummer lists keyed by
  * client number. All methods are static and work on the connection the caller passes in.
@@ -33,23 +35,13 @@
                                              string steuerIdStatus)
         {
             // A null collection saves nothing. The client number is not checked here, unlike in
-            // the overload that takes a fixed kind.
+            // the overload that takes a fixed kind. Stored rows that the collection lacks stay in
+            // the table; ErsetzeSteuernummern is the method that removes them.
             if (steuernummernCollection != null)
             {
                 foreach (MandantenFinanzamt mFinanzamt in steuernummernCollection)
                 {
-                    string steuerart;
-                    // Entries without a known kind are stored as "IdNr", the text both readers
-                    // turn into a SteuerIdNummer. All other entries store the enum member's name,
-                    // e.g. MandantFinanzamtSteuerArt.Umsatzsteuer becomes "Umsatzsteuer".
-                    if (mFinanzamt.SteuerArt == MandantFinanzamtSteuerArt.Undefiniert)
-                    {
-                        steuerart = "IdNr";
-                    }
-                    else
-                    {
-                        steuerart = mFinanzamt.SteuerArt.ToString();
-                    }
+                    string steuerart = ErmittleSteuerart(mFinanzamt);
 
                     // SET writes back the same four key values the WHERE matches, so a hit changes
                     // only IdNrStatus. The values are passed in the order the named parameters
@@ -92,7 +84,8 @@
         {
             // Here a client number of 0 is skipped as well as a null collection. Every entry is
             // stored under the caller's steuerart, whatever its own SteuerArt is, so two entries
-            // with the same office and number but different SteuerArt map to one row.
+            // with the same office and number but different SteuerArt map to one row. Stored rows
+            // that the collection lacks stay in the table here too.
             if (steuernummernCollection != null && mandantennummer >= 1)
             {
                 foreach (MandantenFinanzamt mFinanzamt in steuernummernCollection)
@@ -122,6 +115,57 @@
         }
 
         /// <summary>
+        /// Speichert den vollständigen Satz der Steuernummern zu einem Mandanten und entfernt
+        /// gespeicherte Steuernummern, die darin nicht mehr vorkommen
+        /// </summary>
+        /// <param name="connectionOrg">Die Datenbank connection</param>
+        /// <param name="mandantennummer">Die Mandantennummer</param>
+        /// <param name="steuernummernCollection">Alle gültigen Steuernummern des Mandanten</param>
+        /// <param name="steuerIdStatus">Der Status der SteuerIDs (DE oder EU)</param>
+        /// <returns>Die Anzahl der entfernten Datensätze</returns>
+        public static int ErsetzeSteuernummern(VallaliaDbConnection connectionOrg, uint mandantennummer,
+                                               SteuernummerCollection steuernummernCollection,
+                                               string steuerIdStatus)
+        {
+            // A null collection saves and removes nothing. An empty collection states that the
+            // client has no tax numbers left, so every row the loader would return is removed.
+            if (steuernummernCollection == null || mandantennummer < 1)
+            {
+                return 0;
+            }
+
+            // Saving comes first, so the old rows are still there if it fails.
+            SaveSteuernummern(connectionOrg, mandantennummer, steuernummernCollection, steuerIdStatus);
+
+            // Office, kind text and number as they were just saved. Tuples compare by value.
+            var gueltig = new HashSet<Tuple<uint, string, string>>();
+            foreach (MandantenFinanzamt mFinanzamt in steuernummernCollection)
+            {
+                gueltig.Add(new Tuple<uint, string, string>(mFinanzamt.FinanzamtsNummer,
+                                                            ErmittleSteuerart(mFinanzamt),
+                                                            mFinanzamt.Steuernummer));
+            }
+
+            // Only rows that the single-client loader returns are candidates. A caller never gets
+            // to see the others, so their absence from the collection does not mean anything.
+            int entfernt = 0;
+            foreach (var zeile in LeseSteuernummerZeilen(connectionOrg, mandantennummer))
+            {
+                if (!gueltig.Contains(zeile))
+                {
+                    const string COMMAND = "DELETE FROM mandantenfinanzamt " +
+                                           "WHERE Mandantennummer=@Mandantennummer AND Finanzamtnummer=@Finanzamtnummer AND Steuerart=@Steuerart AND Steuernummer=@Steuernummer";
+                    entfernt += VallaliaDataConnector.ExecuteNonQuery(connectionOrg, COMMAND,
+                                         mandantennummer,
+                                         zeile.Item1,
+                                         zeile.Item2,
+                                         zeile.Item3);
+                }
+            }
+            return entfernt;
+        }
+
+        /// <summary>
         /// Läd die Steuernummern zu einem Mandanten
         /// </summary>
         /// <param name="org">Die Datenbank connection</param>
@@ -129,34 +173,12 @@
         public static SteuernummerCollection LoadSteuernummer(VallaliaDbConnection org, uint mandantennummer)
         {
             List<MandantenFinanzamt> liste = new List<MandantenFinanzamt>();
-            // Only the client's own columns are read, without the office join, so the result
-            // carries office number, number and kind but no office data.
-            const string COMMAND = "SELECT Finanzamtnummer, Steuerart, Steuernummer FROM Mandantenfinanzamt WHERE Mandantennummer = @mandnr";
-            using (var reader = VallaliaDataConnector.ExecuteReader(org, COMMAND, mandantennummer))
-            {
-                while (reader.Read())
-                {
-                    int finanzamtnummer = VallaliaSQLValues.GetInt(reader, 0);
-                    var steuerartString = VallaliaSQLValues.GetString(reader, 1);
-                    var steuernummer = VallaliaSQLValues.GetString(reader, 2);
-                    // A row is skipped if it has no office number, no kind or no number, or if its
-                    // kind text maps to Undefiniert. So an entry saved as "IdNr" comes back only if
-                    // GetSteuerArtFromString maps it to a known kind.
-                    if (finanzamtnummer > 0
-                        && (!String.IsNullOrEmpty(steuerartString))
-                        && (!String.IsNullOrEmpty(steuernummer)))
-                    {
-                        MandantFinanzamtSteuerArt steuerart = MandantenFinanzamt.GetSteuerArtFromString(steuerartString);
-                        if (steuerart != MandantFinanzamtSteuerArt.Undefiniert)
-                        {
-                            // The cast cannot wrap, because only office numbers above zero reach
-                            // this point.
-                            MandantenFinanzamt mandantenFinanzamt =
-                                new MandantenFinanzamt((uint)finanzamtnummer, steuernummer, steuerart);
-                            liste.Add(mandantenFinanzamt);
-                        }
-                    }
-                }
+            // The rows carry office number, kind text and number but no office data. Incomplete
+            // rows and rows of an unknown kind are already left out.
+            foreach (var zeile in LeseSteuernummerZeilen(org, mandantennummer))
+            {
+                MandantFinanzamtSteuerArt steuerart = MandantenFinanzamt.GetSteuerArtFromString(zeile.Item2);
+                liste.Add(new MandantenFinanzamt(zeile.Item1, zeile.Item3, steuerart));
             }
             // The List overload of the constructor is chosen, so the collection keeps this list
             // itself. With no matching rows the collection is empty, never null.
@@ -270,5 +292,55 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Ermittelt den Text, unter dem die Steuerart eines Eintrags gespeichert wird
+        /// </summary>
+        /// <param name="mFinanzamt">Der Eintrag</param>
+        private static string ErmittleSteuerart(MandantenFinanzamt mFinanzamt)
+        {
+            // Entries without a known kind are stored as "IdNr", the text both readers turn into a
+            // SteuerIdNummer. All other entries store the enum member's name, e.g.
+            // MandantFinanzamtSteuerArt.Umsatzsteuer becomes "Umsatzsteuer".
+            if (mFinanzamt.SteuerArt == MandantFinanzamtSteuerArt.Undefiniert)
+            {
+                return "IdNr";
+            }
+            return mFinanzamt.SteuerArt.ToString();
+        }
+
+        /// <summary>
+        /// Liest die verwertbaren Datensätze eines Mandanten mit den Werten, wie sie gespeichert sind
+        /// </summary>
+        /// <param name="org">Die Datenbank connection</param>
+        /// <param name="mandantennummer">Die Mandantennummer</param>
+        /// <returns>Finanzamtnummer, Steuerart und Steuernummer je Datensatz</returns>
+        private static List<Tuple<uint, string, string>> LeseSteuernummerZeilen(VallaliaDbConnection org,
+                                                                                uint mandantennummer)
+        {
+            var zeilen = new List<Tuple<uint, string, string>>();
+            const string COMMAND = "SELECT Finanzamtnummer, Steuerart, Steuernummer FROM Mandantenfinanzamt WHERE Mandantennummer = @mandnr";
+            using (var reader = VallaliaDataConnector.ExecuteReader(org, COMMAND, mandantennummer))
+            {
+                while (reader.Read())
+                {
+                    int finanzamtnummer = VallaliaSQLValues.GetInt(reader, 0);
+                    var steuerart = VallaliaSQLValues.GetString(reader, 1);
+                    var steuernummer = VallaliaSQLValues.GetString(reader, 2);
+                    // A row is skipped if it has no office number, no kind or no number, or if its
+                    // kind text maps to Undefiniert. ErsetzeSteuernummern relies on this: a row
+                    // skipped here is never deleted there.
+                    if (finanzamtnummer > 0
+                        && (!String.IsNullOrEmpty(steuerart))
+                        && (!String.IsNullOrEmpty(steuernummer))
+                        && MandantenFinanzamt.GetSteuerArtFromString(steuerart) != MandantFinanzamtSteuerArt.Undefiniert)
+                    {
+                        // The cast cannot wrap, because only office numbers above zero get here.
+                        zeilen.Add(new Tuple<uint, string, string>((uint)finanzamtnummer, steuerart, steuernummer));
+                    }
+                }
+            }
+            return zeilen;
+        }
     }
 }
